Transcripts still come out with word-level Whisper loops such as "I think the the the the the answer is yes." or a run of "Thank you." five times over. The repetition cleanup only looks at units of four or more words, so loops of one to three words pass through untouched, even though the class is meant to catch "the same word or phrase" repeated. Long runs of short units should collapse to one copy. Ordinary doubled words and two or three repeats must survive. A run whose last copy carries a comma or a full stop should still count as a loop.

Today `CollapseRepetitions` splits the text on spaces and, for every start position, tries phrase lengths from 4 up to half of the remaining words. It counts how many times the phrase repeats verbatim, ignoring case, and collapses the run to one copy. A phrase that contains a word ending in '.', '!' or '?' only collapses at `SentenceLoopRepeatThreshold` (4) copies. Every other phrase collapses at 2. Before any of that, any text with fewer than 8 words is returned unchanged.

That leaves out the most common Whisper loop, where one word or a two- or three-word fragment is emitted over and over. Take "I think the the the the the answer is yes." That is ten words. At start 2 the only candidate is the 4-word phrase "the the the the", and the next four words, "the answer is yes.", do not match it. From start 3 onward, half of what remains is below 4. Nothing collapses and the text comes back as it went in. "Thank you." repeated five times is ten words. Every 4-word window, such as "Thank you. Thank you.", repeats only twice before running out of words, and each one contains a sentence end, so it needs 4 copies. That hallucinated loop survives too. The class summary promises to handle "the same word or phrase", so the gap is real.

The plan is to let the inner length loop start at 1, and to make the repeat count needed depend on the unit length. Short units are 1 to 3 words, that is, below a new private `MinPhraseWords` constant of 4. They need a new `ShortLoopRepeatThreshold` of 5 consecutive copies. Phrases of 4 or more words keep exactly the current rules: 2 copies, or `SentenceLoopRepeatThreshold` when a sentence end is inside. I prefer one scan with a length-dependent threshold over a separate word-loop pass. The existing "shortest first" ordering already gives the right preference. "a b a b a b a b a b" should collapse on the 2-word unit, not on the 4-word "a b a b". A separate pass would need its own copy of the prefix, suffix and recursion logic.

The threshold for short units has to sit well above 2. "very very", "no no" and "bye bye" are ordinary speech, and so is a triple "no, no, no". I choose 5, which is also above the sentence-loop threshold. That way a short punctuated unit like "Thank you." needs 5 copies, not 4. To keep that ordering explicit, the short-unit requirement is returned as the larger of the two constants, so later tuning of either one cannot make short units easier to collapse than sentences. The trade-off is that genuine laughter such as "ha ha ha ha ha" now collapses to "ha". For a transcript cleanup aimed at silence tails I accept that, and the threshold is the single knob to turn if needed.

The threshold decision moves into a small helper, `RequiredRepeats`. The current `repeats >= 2` check, the sentence-end scan and the `continue` combine into one condition that is hard to extend. With the helper, the caller asks for the minimum number of copies and compares against it. When the count falls short, control falls through to the next length, just as the `continue` did. The sentence-end scan moves into the helper unchanged. It still looks at every word of the first copy, and it still produces the "3 times survives, 4 collapses" behaviour for long phrases. I carry its comments along.

The early return has to change. With short units allowed, five words can already hold a loop. The guard becomes the smaller of `ShortLoopRepeatThreshold` and twice `MinPhraseWords`, which is 5 with the current values. Whitespace-only and null input still return as is, because that check comes first. I also skip a short length when `len * ShortLoopRepeatThreshold` exceeds the words left from `start`. Such a run cannot reach the threshold, and the skip avoids a pointless inner scan near the end of long texts.

There is a second, subtler gap for short loops. The last copy of a word loop usually carries the clause's punctuation: "the the the the the." or "no, no, no, no, no". Matching ignores case but not punctuation, so in the first example only four "the" copies match before "the." breaks the run. Four is below 5, and the loop would survive exactly in the shape Whisper produces most. For short units only, I let the copy right after the exact run also count if it matches once trailing ',', '.', '!', '?', ';' and ':' are stripped from each word. When that copy counts, it becomes the one kept, because its punctuation fits what follows. "the the the the the. The cat sat" then becomes "the. The cat sat", not "the The cat sat". "no, no, no, no, no" becomes "no".

I keep this tolerance away from phrases of 4 or more words on purpose. A comment in the file states that "word," and "word" differ, and long-phrase collapsing already collapses at two copies. Loosening the match there would merge things like "a b c d a b c d." that currently survive. That changes established behaviour beyond what this task asks for. The tolerant check only looks at the single copy after the run, so it cannot chain across sentences. In "the the the the the. The cat", the capitalised "The" after the full stop is never considered, because the run ends at "the.".

A word made only of punctuation, such as "...", strips to an empty string. I make the tolerant comparison refuse such words, so that two ellipses never form a match on their own. The exact matching loop is unchanged, so a unit like "..." repeated verbatim behaves like any other short unit. It only collapses when enough verbatim copies occur.

The rebuild of prefix, kept and suffix stays as it is, except that the kept copy is taken from `keptStart` rather than `start`. `keptStart` equals `start` unless the tolerant copy was counted. `next` already points past that copy, so the suffix starts after it and the prefix still ends before `start`. The warning log line and the recursive call stay as they are. The recursion picks up any further runs in later parts of the text. `TrimTrailingPartialRepeat` is not affected. It runs after `CollapseRepetitions` in the transcription service and only ever sees text that is the same length or shorter.

Under the new rules, "I think the the the the the answer is yes." reaches start 2 with length 1. Here `1 * 5` is not more than 8, "the" repeats five times, the tolerant check sees "answer" and fails, and the required count is 5. The text collapses to "I think the answer is yes.". "Thank you." five times finds nothing at length 1. At length 2, 2 times 5 is not more than 10, the unit repeats five times, and there is no room for a tolerant copy. The required count is the maximum of 5 and 4, so the text collapses to "Thank you.". The same sentence three times is six words. That passes the new early return of 5, but at start 0 the length-2 check is skipped because 10 exceeds 6, so it survives exactly as the current comment promises.

Some outputs change beyond the new cases, and they are intended. "the the the the the the the the" used to collapse on the 4-word unit to "the the the the". After that the recursion stopped, because four words fall below the 8-word guard. It now collapses to "the". Long-phrase cases keep their results: "a b c d a b c d a b c d" finds no match at lengths 1 to 3 and still becomes "a b c d". A repeated 5-word sentence still needs four copies.

Tests should cover several cases. A single-word loop of exactly 5 copies should collapse, and one of 4 should be left alone. A 2-word punctuated loop such as "Thank you." should collapse at 5 copies and survive at 3 and 4. A loop whose last copy differs only by a trailing full stop or comma should keep that punctuated copy. Doubled words like "very very" must be untouched. The existing 4-word and sentence-loop cases must give identical results. Another case is "no. no. no. no. no". The first four copies match exactly and the last one matches only after stripping, so the result should be "no". A 4-word case should pin that punctuation tolerance does not apply to long phrases. The text "a b c d a b c d." should still come back unchanged.

@@ -18,10 +18,34 @@
     internal const int SentenceLoopRepeatThreshold = 4;
 
     /// <summary>
-    /// Collapses runs of 2+ verbatim-repeated phrases down to a single
-    /// occurrence. A "phrase" is 4 or more consecutive words; shorter phrases
-    /// are scanned first. A phrase containing a sentence end is only collapsed
-    /// when it repeats <see cref="SentenceLoopRepeatThreshold"/> or more times.
+    /// Shortest phrase, in words, that is collapsed after only two consecutive
+    /// copies. Shorter units are word-level loops and need a longer run.
+    /// </summary>
+    private const int MinPhraseWords = 4;
+
+    /// <summary>
+    /// Consecutive repeats at which a unit of 1 to <see cref="MinPhraseWords"/> - 1
+    /// words ("the the the the the") is treated as a Whisper loop. Doubled words
+    /// and short repeated exclamations are ordinary speech, so the bar sits above
+    /// <see cref="SentenceLoopRepeatThreshold"/>.
+    /// </summary>
+    internal const int ShortLoopRepeatThreshold = 5;
+
+    /// <summary>
+    /// Characters ignored at the end of each word when the final copy of a short
+    /// loop is compared with the copies before it.
+    /// </summary>
+    private static readonly char[] TrailingPunctuation = { ',', '.', '!', '?', ';', ':' };
+
+    /// <summary>
+    /// Collapses runs of verbatim-repeated phrases down to a single occurrence.
+    /// A phrase of <see cref="MinPhraseWords"/> or more words collapses after 2
+    /// consecutive copies; a shorter unit of 1 to 3 words only after
+    /// <see cref="ShortLoopRepeatThreshold"/> copies, and its final copy may differ
+    /// from the others in trailing punctuation alone, in which case that final copy
+    /// is the one kept. Shorter units are scanned first. A phrase of 4+ words
+    /// containing a sentence end is only collapsed when it repeats
+    /// <see cref="SentenceLoopRepeatThreshold"/> or more times.
     /// </summary>
     internal static string CollapseRepetitions(string text)
     {
@@ -31,20 +55,25 @@
         // Splitting drops runs of spaces, so any rewritten output has single spaces; tabs and
         // newlines stay inside words.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Fewer than 8 words cannot hold two copies of a 4-word phrase.
-        if (words.Length < 8) return text;
-
-        // For each starting position, look for the shortest repeated phrase
-        // (4+ words) that follows it verbatim (case-insensitive).
+        // Fewer than 8 words cannot hold two copies of a 4-word phrase, but a one-word loop
+        // needs only ShortLoopRepeatThreshold words.
+        if (words.Length < Math.Min(ShortLoopRepeatThreshold, 2 * MinPhraseWords)) return text;
+
+        // For each starting position, look for the shortest repeated unit
+        // (1+ words) that follows it verbatim (case-insensitive).
         for (int start = 0; start < words.Length; start++)
         {
             // A phrase can be at most half the remaining words, since it must occur at least
             // twice.
             int maxLen = (words.Length - start) / 2;
             // Shortest length first, so "a b c d a b c d a b c d" collapses on the 4-word unit and
-            // not on an 8-word one.
-            for (int len = 4; len <= maxLen; len++)
+            // not on an 8-word one, and "the the the the the" on the single word.
+            for (int len = 1; len <= maxLen; len++)
             {
+                // A short unit needs ShortLoopRepeatThreshold copies, which may not fit in the
+                // remaining words.
+                if (len < MinPhraseWords && len * ShortLoopRepeatThreshold > words.Length - start) continue;
+
                 // Count how many consecutive times this len-length phrase repeats.
                 int repeats = 1;
                 int next = start + len;
@@ -66,31 +95,25 @@
                     next += len;
                 }
 
-                if (repeats >= 2)
-                {
-                    // Skip if the phrase contains a sentence end: it may be a legit
-                    // repeated sentence, not a Whisper loop. A run of
-                    // SentenceLoopRepeatThreshold+ is still treated as a loop.
-                    bool endsSentence = false;
-                    for (int k = start; k < start + len; k++)
-                    {
-                        // A word ending in '.', '!' or '?' marks a sentence end anywhere in the
-                        // phrase, not only at its last word.
-                        if (words[k].Length > 0 && ".!?".Contains(words[k][^1]))
-                        {
-                            endsSentence = true;
-                            break;
-                        }
-                    }
-
-                    // Example: a sentence said 3 times in a row survives; 4 or more times
-                    // collapses to one.
-                    if (endsSentence && repeats < SentenceLoopRepeatThreshold) continue;
-
-                    // The prefix is rebuilt before the run and the suffix after it, dropping the
-                    // repeated copies between start+len and next.
+                // A short loop often ends on a copy that carries the clause's punctuation
+                // ("the the the the the." or "no, no, no, no, no"), so its final copy may differ
+                // from the others in trailing punctuation alone. That copy is then the one kept,
+                // so the punctuation that fits the following text survives.
+                int keptStart = start;
+                if (len < MinPhraseWords && next + len <= words.Length
+                    && MatchesIgnoringTrailingPunctuation(words, start, next, len))
+                {
+                    keptStart = next;
+                    repeats++;
+                    next += len;
+                }
+
+                if (repeats >= RequiredRepeats(words, start, len))
+                {
+                    // The prefix is rebuilt before the run and the suffix after it, dropping every
+                    // copy between start and next except the kept one.
                     string prefix = start > 0 ? string.Join(" ", words.Take(start)) + " " : "";
-                    string kept   = string.Join(" ", words.Skip(start).Take(len));
+                    string kept   = string.Join(" ", words.Skip(keptStart).Take(len));
                     string suffix = next < words.Length ? " " + string.Join(" ", words.Skip(next)) : "";
                     Serilog.Log.Warning("Collapsed {Repeats}x repeated phrase ({Len} words, starting at word {Start})", repeats, len, start);
                     // Recurse to clean up any further runs.
@@ -100,6 +123,50 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Minimum number of consecutive copies at which the len-word phrase starting
+    /// at start is collapsed.
+    /// </summary>
+    private static int RequiredRepeats(string[] words, int start, int len)
+    {
+        // Doubled words and short repeated exclamations are ordinary speech, so a short
+        // unit needs a long run whether or not it ends a sentence.
+        if (len < MinPhraseWords) return Math.Max(ShortLoopRepeatThreshold, SentenceLoopRepeatThreshold);
+
+        // A phrase containing a sentence end may be a legit repeated sentence, not a
+        // Whisper loop. A run of SentenceLoopRepeatThreshold+ is still treated as a loop.
+        for (int k = start; k < start + len; k++)
+        {
+            // A word ending in '.', '!' or '?' marks a sentence end anywhere in the
+            // phrase, not only at its last word.
+            if (words[k].Length > 0 && ".!?".Contains(words[k][^1]))
+            {
+                // Example: a sentence said 3 times in a row survives; 4 or more times
+                // collapses to one.
+                return SentenceLoopRepeatThreshold;
+            }
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// True when the len words at other equal the len words at start once trailing
+    /// punctuation is stripped from each word (case-insensitive).
+    /// </summary>
+    private static bool MatchesIgnoringTrailingPunctuation(string[] words, int start, int other, int len)
+    {
+        for (int k = 0; k < len; k++)
+        {
+            string a = words[start + k].TrimEnd(TrailingPunctuation);
+            string b = words[other + k].TrimEnd(TrailingPunctuation);
+            // A word made only of punctuation never counts as a match.
+            if (a.Length == 0 || !string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
